FolderObserver is not safe when a subscriber leaves while a folder event is being raised. Each raiser looks at its event once to see whether anyone is attached and again to call it. If the last handler goes away in between, delivery fails with a NullReferenceException. The handling of subscribers is also written out separately for every event type, in the raisers and in both subscription methods, so a fix has to be repeated each time. Make delivery safe against concurrent subscribing and unsubscribing, and keep that handling in one place. Existing subscribers and both ways of attaching must work as before.

Each of the six raisers has the same shape: test the event for null, then invoke it. Those are two separate reads of the same field. The comment above them explains the test as protection against a NullReferenceException when nobody is attached, and on a single thread it does that job. It does not cover a handler that leaves between the test and the call.

That gap matters here because this is a remoting observer. Folder events probably arrive on a thread that belongs to the remoting layer, while the screens that subscribe come and go on the user interface thread. I infer that from the role of the class and have not confirmed it, but the class takes handlers from anyone through public members, so it should not depend on everybody sharing one thread.

A concrete sequence shows the failure. Suppose one handler, H, is attached to FolderDeleted. The delivering thread evaluates FolderDeleted != null and gets true. Another thread then calls Unsubcribe2Event with EventType.FolderDeleted and H, which leaves the field null. The delivering thread reads the field again to invoke it, finds null and throws. Whatever was meant to follow in the caller of the raiser is then lost too, although nothing was wrong with the event.

The smallest cure is to copy the event into a local variable in each raiser and test and call the copy. That is correct, but it repeats the same three steps six times, next to two switches that already repeat the same mapping for attaching and detaching. A raiser written later in the old shape would bring the problem back unnoticed. I prefer to have the rule exist once, so that following it is not a matter of care.

So I keep the attached handlers in a dictionary from EventType to EventHandler. Subcribe2Event combines a handler into the entry for its type, Unsubcribe2Event takes it out, and a single Raise method reads the entry. The six named raisers stay as one-line forwards to Raise. Their callers probably decide per event type what else to do, and I see no reason to disturb those calls for this purpose.

The public events have to stay, since code elsewhere may attach to them directly with += rather than going through Subcribe2Event. They become events with explicit accessors that forward to the two subscription methods. The names and the EventHandler type are unchanged, so source that attaches or detaches from outside compiles as it does now. Both routes also have to reach the same store, or a handler attached by one could not be removed by the other.

The events array already lists the supported types, so the constructor gives each of them an entry holding null. The presence of a key then means that the type is supported, and a null value means that nobody is attached at the moment. These are different facts and the code needs both: the subscription methods ask the first question, Raise asks the second. The constructor signature does not change, so the registration code that passes a proxy and a notifier is unaffected.

Types outside the list are ignored today, because neither switch in the subscription methods has a default case. The ContainsKey test keeps that: for an unlisted type nothing is stored and nothing is thrown. I do not want to turn this into an exception, tempting as it is to report a mistaken subscription, because a caller may attach one handler to several types across different observers and rely on the silence.

Dictionary is not safe for concurrent changes, so every access after construction takes a lock. I use the dictionary itself as the lock object, since it is private and never handed out. The field-like events of today already tolerate simultaneous attaching, and the lock preserves that: two threads adding handlers to the same type both end up in the combined delegate, because the read, the combination and the write happen as one step.

The lock must not be held while the handlers run. A handler may well unsubscribe itself, or block waiting for another thread that is trying to subscribe, and the second case would deadlock if Raise still held the lock. Raise therefore takes the delegate inside the lock and calls it outside. Delegates are immutable, so the copy cannot change under the call, whatever happens to the dictionary entry meanwhile.

Running the earlier sequence again, Raise reads H from the FolderDeleted entry and releases the lock. The other thread detaches H and the entry becomes null. The delivering thread still holds its copy, finds it non-null and calls H with this observer as sender and the same args object. The next FolderDeleted event finds null in the entry and calls nobody. The outcome is one last delivery instead of an exception.

That last delivery deserves a mention, because a subscriber can be called just after its Unsubcribe2Event call has returned. This is not a new hazard: a raiser that has already read the delegate for invocation today does the same. Waiting for running handlers before returning from an unsubscribe would close the window, but it would mean exactly the blocking that I want to avoid. A screen that tears itself down from another thread has to tolerate one late call.

Order and multiplicity stay as they are, since += and -= on the dictionary entry combine and remove delegates by the same rules as on an event. With h1 attached through FolderMoved += h1 and then h2 through Subcribe2Event, a move calls h1 and then h2, before and after. Removing h1 by either route leaves h2 alone. Removing a handler that was never attached changes nothing, and a handler attached twice is still called twice. The comment on the events array also has to be corrected, because it says that both subscription methods have a case for every type.

Tests should cover each of the six types through both routes, including attaching by one and detaching by the other, and should check the sender, the args reference and the call order. An unlisted type should be accepted quietly in both directions. The race itself is awkward to hit on demand, but a loop that attaches and detaches a handler on one thread while another delivers events should finish without an exception. A handler that detaches itself during delivery, with a second handler behind it, should leave that second one called for the same event.

@@ -21,13 +21,18 @@
     public class FolderObserver : IObserver
     {
         /// <summary>
-        /// The six folder event types. HandleEvent, Subcribe2Event and Unsubcribe2Event each have a
-        /// case for every one of them and do nothing for any other type.
+        /// The six folder event types. HandleEvent has a case for every one of them, and handlers
+        /// can be attached to these types and to no others.
         /// </summary>
         readonly EventType[] events = new[]
 { 
 EventType.FolderCreatedOrModified, EventType.FolderDataChanged, EventType.FolderDeleted, EventType.FolderDestroyed, EventType.FolderMoved, EventType.FolderUndeleted
 };
+        /// <summary>
+        /// The attached handlers, with one entry per supported event type. An entry is null while
+        /// nobody is subscribed. Every access after construction locks this dictionary.
+        /// </summary>
+        readonly Dictionary<EventType, EventHandler> handlers = new Dictionary<EventType, EventHandler>();
         readonly ICacheManager cm;
         /// <summary>
         /// May be null. In that case only the cache updates and the raising of events happen.
@@ -38,6 +43,7 @@
         {
             this.cm = manager;
             this.notifier = notifier;
+            foreach (EventType eventType in events) handlers.Add(eventType, null);
         }
 
         #region Subcribe2Event
@@ -46,48 +52,82 @@
         /// Raised with this observer as sender and the remote argument object passed unchanged, so
         /// handlers cast it to the folder argument class they need.
         /// </summary>
-        public event EventHandler FolderCreatedOrModified;
-        public event EventHandler FolderDataChanged;
-        public event EventHandler FolderDeleted;
-        public event EventHandler FolderDestroyed;
-        public event EventHandler FolderMoved;
-        public event EventHandler FolderUndeleted;
+        public event EventHandler FolderCreatedOrModified
+        {
+            add { Subcribe2Event(EventType.FolderCreatedOrModified, value); }
+            remove { Unsubcribe2Event(EventType.FolderCreatedOrModified, value); }
+        }
+        public event EventHandler FolderDataChanged
+        {
+            add { Subcribe2Event(EventType.FolderDataChanged, value); }
+            remove { Unsubcribe2Event(EventType.FolderDataChanged, value); }
+        }
+        public event EventHandler FolderDeleted
+        {
+            add { Subcribe2Event(EventType.FolderDeleted, value); }
+            remove { Unsubcribe2Event(EventType.FolderDeleted, value); }
+        }
+        public event EventHandler FolderDestroyed
+        {
+            add { Subcribe2Event(EventType.FolderDestroyed, value); }
+            remove { Unsubcribe2Event(EventType.FolderDestroyed, value); }
+        }
+        public event EventHandler FolderMoved
+        {
+            add { Subcribe2Event(EventType.FolderMoved, value); }
+            remove { Unsubcribe2Event(EventType.FolderMoved, value); }
+        }
+        public event EventHandler FolderUndeleted
+        {
+            add { Subcribe2Event(EventType.FolderUndeleted, value); }
+            remove { Unsubcribe2Event(EventType.FolderUndeleted, value); }
+        }
         #endregion
 
         #region Observer
 
         /// <summary>
-        /// Each raiser checks for subscribers first, since invoking an event that has no handlers
-        /// would throw NullReferenceException.
-        /// </summary>
+        /// Reads the handlers once under the lock and calls them outside it, so that subscribing
+        /// or unsubscribing during delivery is safe and takes effect from the next event on.
+        /// </summary>
+        void Raise(EventType eventType, EventArgs args)
+        {
+            EventHandler handler;
+            lock (handlers)
+            {
+                handler = handlers[eventType];
+            }
+            if (handler != null) handler(this, args);
+        }
+
         void OnFolderCreatedOrModified(EventArgs args)
         {
-            if (FolderCreatedOrModified != null) this.FolderCreatedOrModified(this, args);
+            Raise(EventType.FolderCreatedOrModified, args);
         }
 
         void OnFolderDataChanged(EventArgs args)
         {
-            if (FolderDataChanged != null) this.FolderDataChanged(this, args);
+            Raise(EventType.FolderDataChanged, args);
         }
 
         void OnFolderDeleted(EventArgs args)
         {
-            if (FolderDeleted != null) this.FolderDeleted(this, args);
+            Raise(EventType.FolderDeleted, args);
         }
 
         void OnFolderDestroyed(EventArgs args)
         {
-            if (FolderDestroyed != null) this.FolderDestroyed(this, args);
+            Raise(EventType.FolderDestroyed, args);
         }
 
         void OnFolderMoved(EventArgs args)
         {
-            if (FolderMoved != null) this.FolderMoved(this, args);
+            Raise(EventType.FolderMoved, args);
         }
 
         void OnFolderUndeleted(EventArgs args)
         {
-            if (FolderUndeleted != null) this.FolderUndeleted(this, args);
+            Raise(EventType.FolderUndeleted, args);
         }
         #endregion
 
@@ -223,26 +263,9 @@
         /// </summary>
         public void Subcribe2Event(EventType eventType, EventHandler evh)
         {
-            switch (eventType)
-            {
-                case EventType.FolderCreatedOrModified:
-                    FolderCreatedOrModified += evh;
-                    break;
-                case EventType.FolderDataChanged:
-                    FolderDataChanged += evh;
-                    break;
-                case EventType.FolderDeleted:
-                    FolderDeleted += evh;
-                    break;
-                case EventType.FolderDestroyed:
-                    FolderDestroyed += evh;
-                    break;
-                case EventType.FolderMoved:
-                    FolderMoved += evh;
-                    break;
-                case EventType.FolderUndeleted:
-                    FolderUndeleted += evh;
-                    break;
+            lock (handlers)
+            {
+                if (handlers.ContainsKey(eventType)) handlers[eventType] += evh;
             }
         }
 
@@ -252,26 +275,9 @@
         /// </summary>
         public void Unsubcribe2Event(EventType eventType, EventHandler evh)
         {
-            switch (eventType)
-            {
-                case EventType.FolderCreatedOrModified:
-                    FolderCreatedOrModified -= evh;
-                    break;
-                case EventType.FolderDataChanged:
-                    FolderDataChanged -= evh;
-                    break;
-                case EventType.FolderDeleted:
-                    FolderDeleted -= evh;
-                    break;
-                case EventType.FolderDestroyed:
-                    FolderDestroyed -= evh;
-                    break;
-                case EventType.FolderMoved:
-                    FolderMoved -= evh;
-                    break;
-                case EventType.FolderUndeleted:
-                    FolderUndeleted -= evh;
-                    break;
+            lock (handlers)
+            {
+                if (handlers.ContainsKey(eventType)) handlers[eventType] -= evh;
             }
         }
 
